A regular filter whose value is null or DBNull is compared with the literal NULL in the WHERE text, yet the other builders handle it badly. The parameter name and declaration lists get stray commas, and the parameter map can hold an entry for a parameter the query never uses. Building the WHERE text also discards DBNull filters, so a second build returns a wider condition. Every builder should agree on which parameters exist, in any call order and however often it runs. Building must leave the filters in place. The parameter map should omit valueless filters.

A regular filter can carry no value, either null or DBNull, and BuildWhere treats that as a legitimate case: it writes the literal NULL after the operator and uses no parameter. The rule that follows is simple. Such a filter has a place in the WHERE text, but no place in the parameter names, the declarations or the value map. The four builders don't apply that rule consistently, and that is the root of the trouble.

In buildParameterNames and buildParameterList the value check comes too late. The separator is appended first, and only then does the code ask whether there is a name or declaration to write. A filter without a value therefore contributes a bare comma. buildParameterList also clears isFirstPass after such a filter, so the next real declaration gets a leading comma even when the caller asked for a first pass.

Take two filters, @Name0 with null and @Status1 with "x". Today buildParameterNames returns " , , @Status1 ", and buildParameterList(true) returns " , @Status1 " followed by the type. Neither is a usable list. With the check placed ahead of the separator, the first becomes " , @Status1 " and the second starts directly with @Status1. The leading comma in buildParameterNames stays, because that method always writes one before each name and a caller probably appends the result to something else.

The map has the same disagreement in another form. For those two filters buildParameterDictionary holds @Name0 with null as well as @Status1 with "x", although nothing declares or mentions @Name0. I want it to hold only @Status1. This is a difference a caller can notice, but the entry that goes away belongs to a parameter the WHERE text never refers to.

DBNull looks better at present only because BuildWhere removes those filters from the list once the text is built. If BuildWhere runs first, the later builders never meet them. If it runs last, they produce the same stray commas as null does. Correct output thus depends on call order, and null gets no help from it at all, since the loop only tests for DBNull.

The removal has a worse effect of its own. With Name set to DBNull and Status set to "x", the first BuildWhere gives the Name comparison with NULL, then AND, then the Status comparison. The second gives only the Status comparison, so the same filter object now matches more rows. CriteriaCollection is a list of CriteriaFilter objects and each one is identified by a GUID, so keeping a filter and building from it again is probably ordinary use. After the change both calls return the full text.

Shrinking the list also disturbs naming. A parameter name comes from the column and the current count of its list. In the same example the list drops from two filters to one, so a further filter on Status is named from a count of one again and collides with the existing @Status1. buildParameterDictionary then throws ArgumentException on the duplicate. If the list is left alone, the count stays at two and the next name is different.

One alternative is to extend the removal loop so that it drops null as well. That would tidy the output when BuildWhere happens to run first, but it would keep the order dependence, lose null conditions on a second build too, and make the name collision more likely. Another is to trim commas from the finished strings, which hides the symptom and does nothing for the map. I prefer a single private check, HasParameter, which all four builders consult, and no removal at all.

The consequence to watch is that DBNull filters stay in the filter collection after BuildWhere. Any code that counts or walks the collection after building will now find them there. I think that is what a caller would expect from a method that only returns text, but such uses still have to be checked. The comments that describe the removal, and the one saying the map includes null, stop being true and need rewriting along with the code.

Tests should cover a valueless filter in first, middle and last position, once with null and once with DBNull, and compare the exact strings for both values of isFirstPass. A set made up only of valueless filters should give blank name and declaration text and an empty map. Calling BuildWhere twice should return identical text with the filter count unchanged, and calling the other builders before or after it should make no difference. A last case adds a filter after a build and checks that the map still builds without throwing.

@@ -4,8 +4,9 @@
  * name-to-value map. The fluent methods (REGULAR_FILTER, DATE_FILTER, BETWEEN_VALUES, ORDER_BY and
  * the Add* forms) each append a RegularFilter, BetweenDateFilter or OrderBy to this instance and
  * return it for chaining. Each parameter name is fixed when its filter is added, from the column
- * and the current count of its list. BuildWhere also drops DBNull-valued regular filters, so
- * buildParameterDictionary leaves them out only if it runs after BuildWhere.
+ * and the current count of its list. No builder changes the lists, so they can run in any order and
+ * more than once. A regular filter whose value is null or DBNull appears only in BuildWhere, as the
+ * literal NULL; the parameter builders leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -188,19 +189,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// False for a null or DBNull value: BuildWhere writes the literal NULL for it, so no
+        /// parameter may be named, declared or given a value.
+        /// </summary>
+        private static bool HasParameter(RegularFilter filter)
+        {
+            return filter.ParameterValue != System.DBNull.Value && filter.ParameterValue != null;
+        }
+
         public string buildParameterNames()
         {
             string strParams = " ";
             string comma = " WHERE ";
             foreach (RegularFilter filter in regularfilters)
             {
+                if (!HasParameter(filter))
+                {
+                    continue;
+                }
                 comma = ", ";
                 strParams += comma;
-
-                if (filter.ParameterValue != System.DBNull.Value && filter.ParameterValue != null)
-                {
-                    strParams += filter.ParameterName;
-                }
+                strParams += filter.ParameterName;
             }
             foreach (BetweenDateFilter filter in betweendatefilters)
             {
@@ -220,6 +230,10 @@
 
             foreach (RegularFilter filter in regularfilters)
             {
+                if (!HasParameter(filter))
+                {
+                    continue;
+                }
                 if (isFirstPass)
                 {
                     comma = "";
@@ -229,13 +243,9 @@
                     comma = ", ";
                 }
                 strParams += comma;
-
-                if (filter.ParameterValue != System.DBNull.Value && filter.ParameterValue != null)
-                {
-                    strParams = strParams + filter.ParameterName + " " + SourceCode.Hosting.Client.BaseAPI.Utility.GetSqlDBType(filter.DbType);
-                }
-                // Cleared after the first filter whether or not it wrote a declaration, so every
-                // later filter is preceded by ', '.
+                strParams = strParams + filter.ParameterName + " " + SourceCode.Hosting.Client.BaseAPI.Utility.GetSqlDBType(filter.DbType);
+                // Cleared only once a declaration is written, so a skipped filter never causes a
+                // leading ', '.
                 isFirstPass = false;
             }
             foreach (BetweenDateFilter filter in betweendatefilters)
@@ -260,8 +270,8 @@
         }
 
         /// <summary>
-        /// Regular filters add their value as stored, including null, and DBNull unless BuildWhere
-        /// has already removed them; each date range adds its start and end dates. Dictionary.Add
+        /// Regular filters add their value unless it is null or DBNull, since those use no
+        /// parameter; each date range adds its start and end dates. Dictionary.Add
         /// throws ArgumentException if two filters share a parameter name.
         /// </summary>
         public Dictionary<string, object> buildParameterDictionary()
@@ -269,7 +279,10 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             foreach (RegularFilter filter in regularfilters)
             {
-                dic.Add(filter.ParameterName, filter.ParameterValue);
+                if (HasParameter(filter))
+                {
+                    dic.Add(filter.ParameterName, filter.ParameterValue);
+                }
             }
             foreach (BetweenDateFilter filter in betweendatefilters)
             {
@@ -301,7 +314,7 @@
 
                 // A null or DBNull value writes the literal NULL after the operator instead of a
                 // parameter name.
-                if (filterInfo.ParameterValue != System.DBNull.Value && filterInfo.ParameterValue != null)
+                if (HasParameter(filterInfo))
                 {
                     sqlWhere += filterInfo.ParameterName;
                 }
@@ -332,16 +345,6 @@
                 isFirstPass = false;
             }
 
-            // Runs after the text is built, walking backwards so RemoveAt does not shift items
-            // still to be visited; DBNull-valued filters leave the list while the NULL they wrote
-            // stays in the result. Filters with a null value stay in the list.
-            for (int i = regularfilters.Count - 1; i >= 0; i--)
-            {
-                if (regularfilters[i].ParameterValue == System.DBNull.Value)
-                {
-                    regularfilters.RemoveAt(i);
-                }
-            }
             return sqlWhere;
         }
 
